InitializeAction on the employee balance query form does everything in one long run: it looks up every control, checks the action, then subscribes every event. The wiring of the Atype tree is cut in two by the Period subscription, and the two trees differ only by names such as DoTreeNodeRendering and DoTreeNodeRendering2, so a handler is easily attached to the wrong one. Please reorganise it so that lookup is separate and each area of the dialog has its wiring together. Every control must keep the handler it has today, and no handler may be attached before the lookups and the action check succeed.

InitializeAction has three jobs at present. It fills the typed fields through GetControl, it casts this.Action to EmployeeMutilColBalanceQueryAction, and then it subscribes events for the form, the saved-summary tree, the Atype tree, the Period choice and the OK button. Nothing marks where one job ends and the next begins, apart from a blank line before the cast and some comments.

The subscriptions are the awkward part. The Atype tree gets its rendering and selection handlers, then Period.Change is attached to DoDateQuery, and only after that come btnAddAType, btnEditAType and btnDeleteAType. Those three buttons belong with the Atype tree, so the wiring of one area is split around an unrelated control. Someone checking what the Atype side does has to read past the date handling to be sure they have seen all of it.

The names make this worse. The summary tree renders through DoTreeNodeRendering and the Atype tree through DoTreeNodeRendering2, with identical delegate types. If the two are swapped, the code still compiles and the trees are simply rendered by each other's method. The same holds for the buttons, since btnDelete goes to DoDeleSummary and btnDeleteAType to DoBtnDeleteClick, both as plain System.EventHandler. The compiler cannot help here, so the layout of the code should.

I want InitializeAction to read as an outline: look up the controls, check the action, attach Loaded, then attach the summary area, the Atype area and the query conditions. The lookups move to LookUpControls, and the three areas get AttachSummaryHandlers, AttachAtypeHandlers and AttachConditionHandlers. Each of the last three takes the already typed action as a parameter, so the cast stays in one place.

The obvious alternative is one method per area that does both its lookups and its subscriptions. I reject it because it weakens a property the present order gives: a failing cast in any lookup, or an Action of the wrong type, stops the method before any event is subscribed. With mixed methods, a bad control in the Atype area would surface after the summary tree was already live. Keeping all lookups in one step that runs first, and the action cast second, preserves that.

I also consider a shared helper that takes a tree, its rendering handler and its three buttons with their handlers. The two areas are not really the same shape, though: only myAtype subscribes SelectionChanged, and the middle button saves in one case and edits in the other. A helper with that many delegate parameters would make a swapped argument easier to miss, which is exactly the mistake I am trying to make visible.

Two concrete cases show what stays the same. If the user changes the Period choice, the present lines call DoDateQuery through the one Period.Change subscription; afterwards there is still exactly one such subscription, now made in AttachConditionHandlers, so DoDateQuery still runs once per change. If this.Action is some other action type, the present cast throws InvalidCastException after the fields are filled and before Loaded is subscribed. The new InitializeAction throws the same exception at the same point in the sequence, with fields filled and no handlers attached.

One ordering detail does shift. Period.Change is now subscribed after the three Atype buttons instead of before them. These are events on different controls, each given a single handler here, so the order in which they are subscribed does not affect the order in which they fire. It would only matter if a subscription failed midway: were btnAddAType null, the NullReferenceException would come on the same `+=`, but with Period.Change not yet attached where today it already is. InitializeAction fails either way, so I accept that.

I leave the lookup statements themselves alone and in their present order. Reordering them by area would look tidier, but it would change which bad cast is met first when a layout has more than one, and it gains little, because the risk of mixing things up lies in the handler lines and not in the lookups. For the same reason I do not add a new message for a missing control; that would be a different exception from today's, and it is a separate decision.

Several comments need to follow the code. The header says the fields are filled and then the events subscribed, which stays true but should mention the areas. The remark on edtEmployee speaks of "this method", which is no longer precise once the work is spread over several. The summary on InitializeAction speaks of subscriptions below it, and these now mostly sit in the Attach methods. The remark that OK is wired after both trees' buttons stays true because the condition handlers are attached last.

For the rest of the program nothing should need adjusting. InitializeAction remains a protected override with the same signature, and the new methods are private. The action class takes this form as its type argument and constructor parameter, and it probably reads the internal fields, none of which is renamed or retyped. I should still check that the base form has no members with the new method names, since hiding one would raise a compiler warning.

A test, if the form can be built with a stub layout, should pin down the pairing of control and handler: raising each button's Click reaches its own action method, rendering a node in each tree reaches the right one of the two rendering methods, and a Period change reaches DoDateQuery exactly once. A second case should give the form a foreign action and confirm that InvalidCastException leaves no handler attached. Failing that, a manual pass through both trees' buttons, the Period choice and OK covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Connects the condition dialog of the employee balance report to its action, in the same way as
  * the department query form but with an employee selector. It fills twenty typed fields by looking
- * up controls by name, then subscribes their events. The saved-summary tree and the Atype tree
+ * up controls by name, then subscribes their events one area of the dialog at a time: the
+ * saved-summary tree, the Atype tree, and the query conditions with the OK button. The two trees
  * have separate rendering methods. Each tree has its own set of buttons, and only the Atype tree
  * reports selection changes. A change to the Period radio list triggers DoDateQuery, and loading
  * the form triggers DoFormLoaded.
@@ -35,7 +36,7 @@
         internal Galbenia.Windows.Controls.DateEdit beginDayEdit;
         internal Galbenia.Windows.Controls.DateEdit endDayEdit;
         /// <summary>
-        /// edtEmployee is only looked up here and gets no selector handler in this method.
+        /// edtEmployee is only looked up; none of the Attach methods gives it a selector handler.
         /// </summary>
         internal Galbenia.Windows.Controls.XWSelectorEdit edtEmployee;
         internal Galbenia.Windows.Controls.CheckBox chkAccount;
@@ -50,11 +51,29 @@
         #endregion
         #region InitializeAction...
         /// <summary>
-        /// The lookups come first because every subscription below dereferences a field. Reversing
-        /// the order, or a missing layout name, produces a NullReferenceException at the first
-        /// `+=`.
+        /// Looks up all controls, checks the action, and then wires the dialog area by area.
+        /// The lookups come first because every Attach method dereferences fields. Reversing the
+        /// order, or a missing layout name, produces a NullReferenceException at the first `+=`
+        /// that needs the field.
         /// </summary>
         protected override void InitializeAction()
+        {
+            this.LookUpControls();
+
+            // The form's Action must be an EmployeeMutilColBalanceQueryAction; otherwise the cast
+            // throws and no handler gets attached.
+            EmployeeMutilColBalanceQueryAction action = (EmployeeMutilColBalanceQueryAction)this.Action;
+            this.Loaded += new System.EventHandler(action.DoFormLoaded);
+            this.AttachSummaryHandlers(action);
+            this.AttachAtypeHandlers(action);
+            this.AttachConditionHandlers(action);
+        }
+
+        /// <summary>
+        /// Fills the typed fields and subscribes nothing, so a failing lookup leaves the form
+        /// without any handler.
+        /// </summary>
+        private void LookUpControls()
         {
             // Each cast demands that the control registered under that name has exactly this type,
             // or an InvalidCastException stops the wiring at that line.
@@ -78,27 +97,44 @@
             this.btnDeleteAType = ((Galbenia.Windows.Controls.Button)(this.GetControl("btnDeleteAType")));
             this.btnOk = ((Galbenia.Windows.Controls.Button)(this.GetControl("btnOk")));
             this.btnClose = ((Galbenia.Windows.Controls.CancelButton)(this.GetControl("btnClose")));
+        }
 
-            // The form's Action must be an EmployeeMutilColBalanceQueryAction; otherwise the cast
-            // throws and no handler gets attached.
-            EmployeeMutilColBalanceQueryAction action = (EmployeeMutilColBalanceQueryAction)this.Action;
-            this.Loaded += new System.EventHandler(action.DoFormLoaded);
-            // The two trees are rendered by different methods, DoTreeNodeRendering for mySummary
-            // and DoTreeNodeRendering2 for myAtype.
+        /// <summary>
+        /// Wires the saved-summary tree and its add, save and delete buttons. This tree is rendered
+        /// by DoTreeNodeRendering, not by the DoTreeNodeRendering2 that myAtype uses.
+        /// </summary>
+        private void AttachSummaryHandlers(EmployeeMutilColBalanceQueryAction action)
+        {
             this.mySummary.TreeNodeRendering += new System.EventHandler<Galbenia.Windows.Controls.TreeNodeRenderingEventArgs>(action.DoTreeNodeRendering);
             this.btnAdd.Click += new System.EventHandler(action.DoAddSummary);
             this.btnSave.Click += new System.EventHandler(action.DoSaveSummary);
             this.btnDelete.Click += new System.EventHandler(action.DoDeleSummary);
+        }
+
+        /// <summary>
+        /// Wires the Atype tree and its add, edit and delete buttons. This tree is rendered by
+        /// DoTreeNodeRendering2.
+        /// </summary>
+        private void AttachAtypeHandlers(EmployeeMutilColBalanceQueryAction action)
+        {
             this.myAtype.TreeNodeRendering += new System.EventHandler<Galbenia.Windows.Controls.TreeNodeRenderingEventArgs>(action.DoTreeNodeRendering2);
             // Selecting a node in myAtype calls DoSelectionChanged2; the summary tree has no
             // matching handler.
             this.myAtype.SelectionChanged += new System.EventHandler(action.DoSelectionChanged2);
+            // These buttons act on myAtype; the summary tree has its own set.
+            this.btnAddAType.Click += new System.EventHandler(action.DoBtnAddClick);
+            this.btnEditAType.Click += new System.EventHandler(action.DoBtnEditClick);
+            this.btnDeleteAType.Click += new System.EventHandler(action.DoBtnDeleteClick);
+        }
+
+        /// <summary>
+        /// Wires the Period choice and the OK button that confirms the query conditions.
+        /// </summary>
+        private void AttachConditionHandlers(EmployeeMutilColBalanceQueryAction action)
+        {
             // DoDateQuery runs on each change of the Period choice. The period and day editors
             // themselves are not subscribed.
             this.Period.Change += new System.EventHandler(action.DoDateQuery);
-            this.btnAddAType.Click += new System.EventHandler(action.DoBtnAddClick);
-            this.btnEditAType.Click += new System.EventHandler(action.DoBtnEditClick);
-            this.btnDeleteAType.Click += new System.EventHandler(action.DoBtnDeleteClick);
             // The OK button is the final subscription, after both trees' button sets are wired.
             this.btnOk.Click += new System.EventHandler(action.DoBtnOk);
         }
